The configuration for saving, listing and loading counter-service query schedules repeats the same menu number in four statements. GravaConfiguracao also writes the two execution method names twice: once when deciding whether to ask for confirmation and again when filling in the schedule. Only comments warn that these copies must agree. If one drifts, saved schedules disappear from the list or every change starts asking for confirmation. Each value should be stated once, and the choice between cancellation and normal query made in one place. Stored values, messages, status codes and the confirmation behaviour must stay exactly as they are.

GravaConfiguracao decides the same thing twice. When it checks an existing schedule, it compares the stored button with "ExecutaAgendaVendaPerdida" in cancellation mode or with "ExecutaConsultaBalcao" otherwise. A few lines later an if/else on the same agendaCancelamento flag writes those same two names into agendamento.Botao, together with the matching Formulario. The comment above the comparison admits the weakness: the names must match the values assigned below, and if only one side is renamed, every existing schedule will ask for confirmation.

The menu number has the same problem on a wider scale. The literal -83095 is passed to ObterBotao, assigned to agendamento.Menu, passed to ObterAgendamentos when listing, and compared in the guard that rejects other menus. Again a comment carries the burden, warning that changing one without the others would hide saved schedules. Nothing in the compiler helps here: an int literal mistyped in one of the four statements still builds, and the failure only shows up at run time, for example as a schedule that is saved but never listed.

I want the values to be named once at the top of the class, next to the two status code constants that already live there. That means one constant for the menu and a button/form pair for each mode. I make them private, because no other class needs them to use this one and exposing them would widen the public surface for no gain. The literals themselves are kept character for character, since they are stored with schedules and probably used to locate the code to run. For the same reason I keep plain strings rather than nameof on ExecutaConsultaBalcao: an innocent rename of the method would then silently change what is written for new schedules and make older ones look different.

With the constants in place, the mode should be resolved once in GravaConfiguracao. I do it just before the GerAgendamentoModel is created, with two locals, botao and formulario, each picked by agendaCancelamento. Both the check and the assignments then read those locals. They have to be declared outside the check, because that block is skipped for a new schedule or when forcarAlteracaoDoMetodo is true, while the assignments always run unless an exception stops the save.

Resolving the name first also makes the condition collapse. Today it reads as cancellation and the name differs from the cancellation one, or not cancellation and the name differs from the query one. Since exactly one half can apply for a given flag, that is the same as saying the stored name differs from botao. The outer test for an empty stored name can join it in a single if, which removes one level of nesting around the message, the dialog and the throw.

Some values show that the result is the same. Take a schedule whose stored button is "ExecutaConsultaBalcao", saved with agendaCancelamento true and without forcing. Under the present lines the first half of the condition holds and the exception with CodigoStatusConfirmationRequired, 208, is thrown. Under the new lines botao is "ExecutaAgendaVendaPerdida", the stored name differs, and the same exception is thrown with the same question. With agendaCancelamento false, the present condition is false on both halves; in the new form botao equals the stored name, so no question is asked and the save goes on.

The less ordinary cases hold too. If ObterBotao returns null or an empty string, both forms skip the confirmation, because the emptiness test still comes first. If the stored button is some third name, both forms ask in either mode, since it differs from whichever name is expected. The comparison is still the ordinary string inequality operator, so case sensitivity does not shift.

I considered assigning Botao and Formulario to the model before the check and comparing against agendamento.Botao. It would save the two locals, but it would make the comparison depend on whatever the model does with those properties. Another option is a small type describing each mode, which is too much for two strings chosen by one boolean. Two conditional expressions are the smallest form that leaves a single decision.

Several comments have to follow. The warning that the names must match the values assigned below becomes false once there is only one source, so it goes, and the real remaining risk, that stored schedules already carry these values, is explained beside the constants. The notes about the shared menu and the accepted menu should stop repeating the number. Public signatures stay put: the controller still passes its three arguments to GravaConfiguracao and lists schedules as before, and the shared CRM module still loads its configuration by menu and contador.

A test should pin the four combinations of mode and known stored button, expecting status 208 only for the two mismatches, plus an empty stored button and a forced save that never ask. It should also check that each mode hands over its exact Botao and Formulario with menu -83095, and that loading with any other menu still fails with status 500. Literals belong in those assertions, so that an accidental change to a constant is caught.

@@ -21,6 +21,18 @@
         public const int CodigoStatusWarning = 412;
         public const int CodigoStatusConfirmationRequired = 208;
 
+        // Menu shared by both modes, used to save, list and validate the schedules. Stored
+        // schedules already carry this value, so changing it would hide them.
+        private const int MenuConsultaBalcao = -83095;
+
+        // Execution method (button and form) stored in the schedule for each mode. Stored
+        // schedules already carry these names, so if a button is renamed, every existing
+        // schedule of that mode will ask for confirmation.
+        private const string BotaoConsulta = "ExecutaConsultaBalcao";
+        private const string FormularioConsulta = "MelveLin.Pecas.Modulos.AgendaConsultaBalcaoModulo";
+        private const string BotaoCancelamento = "ExecutaAgendaVendaPerdida";
+        private const string FormularioCancelamento = "MelveLin.Pecas.Compartilhado.Modulos.CompartilhadoPecasCRMModulo";
+
         readonly GerAgendamentoBaseModulo modulo = new(null);
 
         /// <summary>
@@ -47,6 +59,10 @@
                 parametrosAgendamento.ParametrosFiltro.TodosAtendimentosVencidos = true;
             }
 
+            // The same names are used to check the stored schedule and to fill in the new one.
+            string botao = agendaCancelamento ? BotaoCancelamento : BotaoConsulta;
+            string formulario = agendaCancelamento ? FormularioCancelamento : FormularioConsulta;
+
             GerAgendamentoModel agendamento = new(parametrosAgendamento);
 
             // The filter is stored as JSON in the schedule, so it is saved exactly as it is at
@@ -59,40 +75,23 @@
             // method.
             if (!forcarAlteracaoDoMetodo && parametrosAgendamento.Contador != null) //Não é obrigatório confirmar a alteração do método (botão) e nem informar o contador.
             {
-                var botaoExecucao = modulo.ObterBotao(-83095, (int)parametrosAgendamento.Contador);
-
-                if (!string.IsNullOrEmpty(botaoExecucao)) //O agendamento que está sendo alterado possuí outra configuração de método (botão) de execução.
+                var botaoExecucao = modulo.ObterBotao(MenuConsultaBalcao, (int)parametrosAgendamento.Contador);
+
+                if (!string.IsNullOrEmpty(botaoExecucao) && botaoExecucao != botao) //O agendamento que está sendo alterado possuí outra configuração de método (botão) de execução.
                 {
-                    // These names must match the Botao values assigned below. If either side is
-                    // renamed, every existing schedule will ask for confirmation.
-                    if ((agendaCancelamento && botaoExecucao != "ExecutaAgendaVendaPerdida")
-                        || (!agendaCancelamento && botaoExecucao != "ExecutaConsultaBalcao"))
-                    {
-                        string messageBox = "Essa agenda originalmente executava outro processo. Você tem certeza que deseja atualizar o método a ser executado?";
-                        var dialogConfirmation = ConfiguracoesComunsDeDialogo.PerguntaSimNao(messageBox);
-
-                        // Nothing has been saved at this point. The exception carries status 208
-                        // and a yes/no dialog, so the save stops until it is called again with
-                        // forcarAlteracaoDoMetodo set to true.
-                        throw new BeltaroException("Operação necessita de confirmação", "", null, CodigoStatusConfirmationRequired, "", dialogConfirmation);
-                    }
+                    string messageBox = "Essa agenda originalmente executava outro processo. Você tem certeza que deseja atualizar o método a ser executado?";
+                    var dialogConfirmation = ConfiguracoesComunsDeDialogo.PerguntaSimNao(messageBox);
+
+                    // Nothing has been saved at this point. The exception carries status 208
+                    // and a yes/no dialog, so the save stops until it is called again with
+                    // forcarAlteracaoDoMetodo set to true.
+                    throw new BeltaroException("Operação necessita de confirmação", "", null, CodigoStatusConfirmationRequired, "", dialogConfirmation);
                 }
             }
 
-            if (agendaCancelamento)
-            {
-                agendamento.Botao = "ExecutaAgendaVendaPerdida";
-                agendamento.Formulario = "MelveLin.Pecas.Compartilhado.Modulos.CompartilhadoPecasCRMModulo";
-            }
-            else
-            {
-                agendamento.Botao = "ExecutaConsultaBalcao";
-                agendamento.Formulario = "MelveLin.Pecas.Modulos.AgendaConsultaBalcaoModulo";
-            }
-
-            // Both modes share menu -83095, the same value used to list and validate schedules
-            // below. Changing it here without changing the others would hide saved schedules.
-            agendamento.Menu = -83095;
+            agendamento.Botao = botao;
+            agendamento.Formulario = formulario;
+            agendamento.Menu = MenuConsultaBalcao;
             agendamento.Panel = "FiltroConsultaAtendimentoBalcaoModel";
 
             return modulo.GravaAgendamento(agendamento);
@@ -104,7 +103,7 @@
         /// <returns>Uma lista de agendamentos.</returns>
         public List<AgendaConsultaAtendimentoModel> ObterAgendamentosDeConsultaAtendimento()
         {
-            var agendamentos = modulo.ObterAgendamentos(menu: -83095);
+            var agendamentos = modulo.ObterAgendamentos(menu: MenuConsultaBalcao);
 
             List<AgendaConsultaAtendimentoModel> atendimentos = new();
 
@@ -121,8 +120,9 @@
         /// <inheritdoc cref="AgendaConsultaBalcaoModulo.ObterAgendamentosDeConsultaAtendimento"/>
         public AgendaConsultaAtendimentoModel ObterConfiguracaoAgendaConsultaAtendimento(int menu, int contador)
         {
-            // Only menu -83095 is accepted, so this method cannot load schedules of other kinds.
-            if (menu != -83095)
+            // Only the menu saved by this class is accepted, so this method cannot load schedules
+            // of other kinds.
+            if (menu != MenuConsultaBalcao)
             {
                 throw new BeltaroException("Método disponível somente para Consulta Atendimento Balcão", $"Menu inválido: {menu}",
                     new StackTrace(true), 500);
